Passing an ordinary .NET collection to a JsonData node fails today. `Add`, `Insert` and the IDictionary and IList members take plain values, but an array, a `List<string>` or a `Dictionary<string, object>` is rejected with "Unsupported JSON value type". Callers must build every nested object and array by hand, node by node.

These members should accept such values and convert them all the way down:
- dictionaries become JSON objects;
- other sequences become JSON arrays.

Code that already has the data in collections also needs a public way to turn a whole value into a node.

A collection that contains itself must fail with a clear error, not overflow the stack.

All inbound conversion in this class goes through the private `ToJsonData`. `Add`, `IList.Insert`, the IList and IDictionary indexers and `IDictionary.Add` all call it. It handles these inputs and nothing else:
- null;
- an existing `JsonData`;
- `string`, `int`, `long`, `double` and `bool`;
- `DateTime`.

Anything else falls through to `throw new ArgumentException("Unsupported JSON value type: " + o.GetType())`. The header comment promises that these members "convert plain .NET values on the way in". The most common plain values a caller holds for a JSON array or object, arrays, lists and dictionaries, are exactly the ones that hit that throw.

Here is an example under the present lines. `data.Add(new[] { 1, 2 })` calls `SetJsonType(JsonType.Array)` and then `ToJsonData` with an `int[]`. None of the type tests match, so it throws "Unsupported JSON value type: System.Int32[]". Because `Add` switches the type before it converts, the node is already an empty array when the exception escapes.

Passing a `Dictionary<string, object>` containing `"a" = 1` and `"b" = new List<string> { "x" }` to `IDictionary.Add` fails the same way. The message names the generic dictionary type. Today the only way to get `{"a":1,"b":["x"]}` is to create each node, call `SetJsonType` on it and fill it one member at a time.

I want `ToJsonData` itself to handle collections, since every entry point already funnels through it. One change there fixes all of them at once. The rules:
- Anything that is an `IDictionary` becomes an object node.
- Any other `IEnumerable` becomes an array node.
- Each key is converted, and each value or element is passed recursively through the same conversion.

The order of the tests matters. `string` is `IEnumerable`, and `JsonData` is both `IDictionary` and `IList`. Both are already tested earlier in the method, so a single `o is IEnumerable` test placed after the `DateTime` branch reaches only genuine collections. Within that branch I check `IDictionary` first, because every dictionary is also enumerable.

I considered adding implicit operators so `data["tags"] = new[] { "a" }` would compile directly. C# does not allow user-defined conversions from interfaces, and one from `object` is not allowed either. Operators for specific concrete collection types would cover only a fraction of cases.

Instead I expose the conversion as a public static `FromObject(object)` that simply calls `ToJsonData`. A caller can then write `data["tags"] = JsonData.FromObject(tags)` and get the same rules as `Add`. It returns a `JsonData` argument unchanged rather than copying it, matching what `ToJsonData` already does.

For dictionaries I walk the entries with an `IDictionaryEnumerator` rather than a `foreach`, so each entry's `Key` and `Value` are read directly. Keys need care. The comment on `Keys` says every stored key is cast to string, which is why copying into a `string[]` works. A `Dictionary<int, string>` has no string keys, so casting would throw `InvalidCastException`.

I format keys with `Convert.ToString(key, CultureInfo.InvariantCulture)`, the same call the string cast uses for scalars. The key 1 becomes "1" and the keys still copy into a string array. Two keys that format alike, such as 1 and "1" in a `Hashtable`, collapse into one member. Because the string indexer replaces existing members, the one enumerated last wins. The `Keys` comment has to change to say keys are either cast or formatted.

Member order follows the source dictionary's enumeration order, since `OrderedDictionary` keeps insertion order. A `Hashtable` therefore yields an unpredictable but stable-for-that-instance order. Each member is stored through the string indexer on a node already switched to Object. That indexer's `SetJsonType` call is then a no-op. `ToJsonData` never returns null for a non-null input, so nothing is replaced by a fresh None node. A null value in the dictionary still becomes a None node, so the key stays present as a JSON null.

Sequences are enumerated once with `foreach`. Each element is converted and appended to the new array node's `items` list. That list exists because `SetJsonType(JsonType.Array)` creates it.

An element that is itself unsupported, such as a `char` inside a `char[]` or a `KeyValuePair` inside a plain list, still raises the existing "Unsupported JSON value type" exception, now naming the element's type. The text for a top-level unsupported scalar stays exactly as it is. An infinite lazy sequence would never finish, but that is inherent in materialising a sequence.

Recursion brings one new failure mode: a collection that contains itself, such as a `List<object>` added to itself. Without a guard that recurses until the stack overflows, which cannot be caught. I track the containers currently being converted in a `List<object>` passed down the recursion, compared by `ReferenceEquals`:
- The private `ToJsonData(object)` keeps its signature and calls the two-argument overload with null.
- The list is created only when the first collection is met, so plain scalars allocate nothing extra.
- Each collection is pushed before its contents are converted and popped in a `finally`. This models the path from the root, not every container seen.
- The same list appearing twice as siblings is therefore accepted and simply converted twice.
- A true cycle throws an `ArgumentException` that names the type.

I chose `ArgumentException` to match the existing unsupported-type error, so callers that already catch it around `Add` need nothing new. Boxed value types are never reference-equal to anything already on the path, so they cannot produce false positives.

Nested conversions can now fail deep inside a structure. That deserves a note. Conversion builds a brand-new node tree before anything is attached, so a failure inside a dictionary value never leaves a half-filled member behind. However, `Add` and `Insert` still call `SetJsonType(JsonType.Array)` before converting. A failed conversion therefore still leaves an empty array where an object or scalar was. I am keeping that ordering because changing when the old content is dropped is outside this feature. I will mention collections in the comments on `IDictionary.Add` and `IList.Insert`, and widen the header comment so it no longer implies only scalars are converted.

Under the new lines, `data.Add(new[] { 1, 2 })` on a fresh node produces the array `[[1,2]]` and returns 0. The inner node has type Array with two Int elements. The dictionary example stored through `IDictionary.Add` under "o" yields an object member "o" whose members are "a" as Int 1 and "b" as an array holding the String "x".

Existing callers are unaffected. `row.Add(data)` and the deserializer's `data.Add(readValue())` pass `JsonData` instances, which still return before the new branch. Their results are identical.

Tests should pin down several things:
- `Add` with an `int[]` produces a nested array with Int elements.
- A `Dictionary<int, string>` produces keys "1", "2" in enumeration order, and `Keys` returns a `string[]`.
- A null value inside a dictionary becomes a member whose `IsNull` is true.
- A `DateTime` inside a list becomes the "s" string.
- A list added to itself throws `ArgumentException` rather than overflowing.
- The same list used twice as siblings converts without error.
- `FromObject` returns the identical instance for a `JsonData` argument.
- An unsupported element type still throws with the element's type in the message.

@@ -3,8 +3,9 @@
  * scalar in value, an ordered member map for an object or a list for an array. Writers such as the
  * indexers, Add and Insert switch the node to the type they need through SetJsonType, which drops
  * whatever the node held before. Readers use explicit casts that convert the stored scalar with
- * the invariant culture, and the IDictionary and IList members convert plain .NET values on the
- * way in.
+ * the invariant culture, and the IDictionary and IList members, Add and FromObject convert plain
+ * .NET values on the way in, turning dictionaries into objects and other sequences into arrays
+ * all the way down.
  */
 using System;
 using System.Collections;
@@ -116,8 +117,9 @@
         {
             get
             {
-                // Every path that stores a member casts its key to string, which is why copying
-                // into a string array succeeds.
+                // Every path that stores a member either casts its key to string or, when a .NET
+                // dictionary is converted, formats it as one with the invariant culture, which is
+                // why copying into a string array succeeds.
                 var keys = new string[type == JsonType.Object ? members.Count : 0];
                 if (type == JsonType.Object)
                     members.Keys.CopyTo(keys, 0);
@@ -157,6 +159,17 @@
             return items.Count - 1;
         }
 
+        /// <summary>
+        /// Converts a plain .NET value into a node the same way Add and the IDictionary and IList
+        /// members do: null becomes a None node, a JsonData is returned as it is, strings, numbers,
+        /// booleans and dates become scalars, a dictionary becomes an object and any other
+        /// sequence becomes an array, converted element by element.
+        /// </summary>
+        public static JsonData FromObject(object o)
+        {
+            return ToJsonData(o);
+        }
+
         public IEnumerator GetEnumerator()
         {
             if (type == JsonType.Array)
@@ -169,6 +182,11 @@
         }
 
         private static JsonData ToJsonData(object o)
+        {
+            return ToJsonData(o, null);
+        }
+
+        private static JsonData ToJsonData(object o, List<object> path)
         {
             if (o == null)
                 return new JsonData();
@@ -188,7 +206,57 @@
             // DateTime cast parses back; fractions of a second and DateTimeKind are lost.
             if (o is DateTime)
                 return ((DateTime) o).ToString("s");
+            // Strings and JsonData nodes are sequences too but are handled above; any other
+            // dictionary becomes an object and any other sequence an array.
+            if (o is IEnumerable)
+            {
+                // path holds the collections that enclose this one, so a collection that contains
+                // itself is reported instead of recursing until the stack overflows; the same
+                // collection may still appear twice side by side.
+                if (path == null)
+                    path = new List<object>();
+                foreach (object outer in path)
+                {
+                    if (ReferenceEquals(outer, o))
+                        throw new ArgumentException("Circular reference in JSON value of type: " + o.GetType());
+                }
+                path.Add(o);
+                try
+                {
+                    IDictionary dictionary = o as IDictionary;
+                    return dictionary != null ? FromDictionary(dictionary, path) : FromSequence((IEnumerable) o, path);
+                }
+                finally
+                {
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
             throw new ArgumentException("Unsupported JSON value type: " + o.GetType());
+        }
+
+        private static JsonData FromDictionary(IDictionary dictionary, List<object> path)
+        {
+            var result = new JsonData();
+            result.SetJsonType(JsonType.Object);
+            IDictionaryEnumerator entries = dictionary.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                // Keys are stored as text, formatted like the string cast formats scalars, so the
+                // key 1 becomes "1"; keys that format alike collapse into one member and the one
+                // enumerated last wins.
+                string key = Convert.ToString(entries.Key, CultureInfo.InvariantCulture);
+                result[key] = ToJsonData(entries.Value, path);
+            }
+            return result;
+        }
+
+        private static JsonData FromSequence(IEnumerable sequence, List<object> path)
+        {
+            var result = new JsonData();
+            result.SetJsonType(JsonType.Array);
+            foreach (object item in sequence)
+                result.items.Add(ToJsonData(item, path));
+            return result;
         }
 
         public override string ToString()
@@ -302,7 +370,8 @@
         void IDictionary.Add(object key, object item)
         {
             // Unlike a Dictionary, adding an existing key replaces its value instead of throwing,
-            // and a non-object node becomes an object first.
+            // and a non-object node becomes an object first. A dictionary or sequence item is
+            // converted into a nested object or array before it is stored.
             this[(string) key] = ToJsonData(item);
         }
 
@@ -346,7 +415,9 @@
         void IList.Insert(int index, object item)
         {
             // Insert turns the node into an array first, discarding other content; index may range
-            // from 0 to Count.
+            // from 0 to Count. A dictionary or sequence item becomes a nested object or array; as
+            // with Add, the type changes before item is converted, so an item that cannot be
+            // converted still leaves an empty array behind.
             SetJsonType(JsonType.Array);
             items.Insert(index, ToJsonData(item));
         }
